The hidden passage proxies cover only part of what the native classes offer. Managed code can set up and destroy the controller, but it cannot report that a move starts or finishes, refresh ability-driven passages, ask whether a place is a hidden passage, or read its filter value. A hidden passage group can only be wrapped, never created. Make ObserveMoveStartFootPoint, ObserveMoveFinishedFootPoint, UpdateAbilityHiddenPassage, IsPlaceHiddenPassage and GetFilter callable on the controller, and let a group be constructed from an id and its tile data. Native exceptions must surface as managed ones, and existing members must keep working.

The controller proxy holds a descriptor for each native method it knows about, and the names of those descriptors spell out the native signatures. NativeMethodInfoPtr_ObserveMoveFinishedFootPoint_Public_Void_Int32_Int32_Int32_0 sits right next to the one for Setup, but nothing callable stands behind it. The same gap applies to UpdateAbilityHiddenPassage, ObserveMoveStartFootPoint, IsPlaceHiddenPassage and GetFilter: the information needed to call them is already there, and managed code has no way to use it. What is missing is only the last step, the wrapper that builds the arguments and invokes the method.

The group proxy has a matching hole, and its own comment admits it: the pointer constructor wraps an existing native group, and no constructor is exposed that creates one. A caller who wants a new group with its own tile data therefore has to go down to raw runtime calls. MapModel exposes a dictionary from int to HiddenPassageGroup, so a managed caller has a sensible place to put a group it builds, which makes the missing constructor a real limit and not a theoretical one.

The existing shared helper cannot simply be reused for the five controller methods. InvokeWithoutArguments passes a null argument array and discards whatever il2cpp_runtime_invoke returns. Every one of the five takes three ints, and two of them return something. Handing a null array to a method that expects three arguments would make the native side read arguments that do not exist, so I need a second path that carries both the arguments and the result.

All five share exactly the same parameter list, so one private helper, InvokeWithThreeInts, covers them. Writing the argument array out in each wrapper would repeat the same subtle pointer work five times, and a slip in one copy would be hard to notice. Widening InvokeWithoutArguments to take an optional array is the other option the code suggests, but then each caller would still have to build the array itself, and the existing callers gain nothing. I leave that helper as it is.

The detail that matters most is how an int travels. For a reference argument, the slot in the array holds the object pointer itself. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. So the three slots get the addresses of the helper's own parameters, not the numbers. If I call ObserveMoveStartFootPoint(12, 7, 1) and write 12 straight into the first slot, the native side treats 0xC as an address and reads from it, which most likely crashes the process. With addresses, it reads 12, 7 and 1 from the helper's stack frame. Parameters are ordinary stack variables in an unsafe method, so no pinning is needed, and the frame stays alive until the invocation returns.

Results need the opposite treatment. A bool or int returned through il2cpp_runtime_invoke comes back boxed in an object, so the helper returns that object's pointer and the two value-returning wrappers pass it to il2cpp_object_unbox and read the payload. Take IsPlaceHiddenPassage(12, 7, 1) when the native method answers false. Suppose the box lives at 0x5000: testing the returned pointer against zero would say true, because there is always a box. Unboxing gives the address of the payload inside it, the byte there is 0, and the wrapper returns false. GetFilter works the same way with an int read, so a native 3 comes back as 3 and not as part of an address.

The exception check has to come before any of that. When the native method throws, the exception pointer is non-zero and the returned object is not something to read. InvokeWithThreeInts calls RaiseExceptionIfNecessary before it returns, so IsPlaceHiddenPassage and GetFilter never reach the unboxing in that case. The caller sees the same kind of managed exception that InvokeWithoutArguments raises today, and no wrapper has to remember the order by itself.

The three void methods also go through this helper and ignore the pointer it returns. A void native method has no box to give back, so there is nothing to read and nothing to release. I prefer that to a separate void variant, since the only difference between the two would be a return statement.

The raw box pointer deserves a thought as well, because it is held without a handle. Both wrappers unbox and copy the value out immediately, with no managed allocation in between, so the pointer does not outlive the expression that uses it. Wrapping the box in a proxy just to read one byte or four would be more work for no extra safety worth having here, and it would put a short-lived object in the pool's way.

For the group constructor I take the int and the Il2CppReferenceArray of MapTileUVData that the native signature names. It allocates with il2cpp_object_new, chains to the pointer constructor, and then invokes the native constructor with two slots: the address of the id, and the array's object pointer. The two kinds of argument sit side by side, which is why I build this array in place instead of stretching the three-int helper. For new HiddenPassageGroup(4, tiles), the first slot leads to 4 and the second is the pointer to tiles itself. A null array becomes a zero pointer and reaches the native constructor as null; whether the native code accepts that is its own decision, and I do not second-guess it in the proxy.

Overload resolution is not at risk. The existing constructor takes a single nint and the new one takes two arguments, so every current construction from a pointer still binds as before. On the controller all five names are additions, and code such as the field controller that only holds a HiddenPassageController compiles unchanged. GetFilter is private on the native side, but so is Clear according to its descriptor, and Clear already has a wrapper that invokes it; exposing GetFilter follows that precedent.

Two things I deliberately do not invent. The descriptor names give types but no parameter names. The three ints are probably two tile coordinates and a height or layer, but that still has to be checked against the native code, so the parameters are called first, second and third and the comment states that they follow native order. The CallerCount and CachedScanResults attributes that sit on Destroy hold counts and address ranges from a scan. I have no such values for the new wrappers, and made-up ranges could mislead anything that reads them, so the new members go without.

Three comments need attention. The one on the group's pointer constructor becomes false and has to say only what that constructor does. The opening comment should mention that ints travel by address and that results are unboxed, since that is now part of how the wrappers work. The comment over the method descriptors gains a sentence saying that the type names list the native parameters in order, because the wrappers now depend on it.

A test has to run inside a process with the native runtime loaded, since none of this means anything without it. It should ask IsPlaceHiddenPassage about one place known to be a hidden passage and one known not to be, and the second matters more, because it catches reading the box instead of its content. It should call with three different numbers so that a swapped slot shows up. For the group, it should construct one with an id such as 4 and check that groupId reads back 4 and that mapTileUVDatas holds the array passed in. Finally, a call that makes the native side throw should produce a managed exception and no crash on unboxing.

@@ -4,9 +4,10 @@
  * native class, runs that class's initializer, then looks up field descriptors by name and method
  * descriptors by metadata token, keeping them in static readonly fields. Properties read and write
  * native memory at a field's offset from the object pointer, and method wrappers forward to
- * il2cpp_runtime_invoke, raising any native exception as a managed one. The controller's group
- * dictionary holds HiddenPassageGroup proxies, whose Show, Hide and Destroy act on the native
- * side.
+ * il2cpp_runtime_invoke, passing int arguments by address, unboxing bool and int results, and
+ * raising any native exception as a managed one. The controller's group dictionary holds
+ * HiddenPassageGroup proxies, which managed code can also create from an id and tile data, and
+ * whose Show, Hide and Destroy act on the native side.
  */
 using System;
 using Last.Data;
@@ -42,7 +43,9 @@
 		private static readonly nint NativeFieldInfoPtr_currentGroupEnable;
 		/// <summary>
 		/// Native method descriptors passed to il2cpp_runtime_invoke; a descriptor resolved to the
-		/// wrong method would be invoked with mismatched arguments.
+		/// wrong method would be invoked with mismatched arguments. The type names inside each
+		/// field name list the native parameters in order, and the wrappers build their argument
+		/// arrays to match.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr_Setup_Public_Void_MapModel_0;
 		private static readonly nint NativeMethodInfoPtr_ObserveMoveFinishedFootPoint_Public_Void_Int32_Int32_Int32_0;
@@ -201,6 +204,32 @@
 		}
 
 		/// <summary>
+		/// Runs the native ObserveMoveFinishedFootPoint method. The descriptors give parameter
+		/// types but no names, so here and in the wrappers below the names only state the native
+		/// order.
+		/// </summary>
+		public void ObserveMoveFinishedFootPoint(int first, int second, int third)
+		{
+			InvokeWithThreeInts(NativeMethodInfoPtr_ObserveMoveFinishedFootPoint_Public_Void_Int32_Int32_Int32_0, first, second, third);
+		}
+
+		/// <summary>
+		/// Runs the native UpdateAbilityHiddenPassage method with its three ints in native order.
+		/// </summary>
+		public void UpdateAbilityHiddenPassage(int first, int second, int third)
+		{
+			InvokeWithThreeInts(NativeMethodInfoPtr_UpdateAbilityHiddenPassage_Public_Void_Int32_Int32_Int32_0, first, second, third);
+		}
+
+		/// <summary>
+		/// Runs the native ObserveMoveStartFootPoint method with its three ints in native order.
+		/// </summary>
+		public void ObserveMoveStartFootPoint(int first, int second, int third)
+		{
+			InvokeWithThreeInts(NativeMethodInfoPtr_ObserveMoveStartFootPoint_Public_Void_Int32_Int32_Int32_0, first, second, third);
+		}
+
+		/// <summary>
 		/// Runs the native Destroy method on this instance.
 		/// </summary>
 		[CallerCount(1)]
@@ -221,6 +250,28 @@
 		}
 
 		/// <summary>
+		/// Returns the answer of the native IsPlaceHiddenPassage method for three ints in native
+		/// order.
+		/// </summary>
+		public unsafe bool IsPlaceHiddenPassage(int first, int second, int third)
+		{
+			nint result = InvokeWithThreeInts(NativeMethodInfoPtr_IsPlaceHiddenPassage_Public_Boolean_Int32_Int32_Int32_0, first, second, third);
+			// The result is a boxed bool; the box pointer is non-zero even when the answer is
+			// false, so the value has to be read from inside the box.
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Returns the value of the native GetFilter method for three ints in native order; the
+		/// int comes back boxed like the bool above.
+		/// </summary>
+		public unsafe int GetFilter(int first, int second, int third)
+		{
+			nint result = InvokeWithThreeInts(NativeMethodInfoPtr_GetFilter_Private_Int32_Int32_Int32_Int32_0, first, second, third);
+			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
 		/// Address of a field is the object pointer plus the field's offset; for example, an object
 		/// at 0x1000 and a field offset of 0x18 give 0x1018. The address is recomputed on every
 		/// access.
@@ -239,6 +290,26 @@
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)null, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Shared path for calls that take three ints. Returns the raw result pointer: a boxed
+		/// value for methods that return one, and nothing of use for void methods.
+		/// </summary>
+		private unsafe nint InvokeWithThreeInts(nint methodInfo, int first, int second, int third)
+		{
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Value-type arguments are passed by address, unlike object arguments, whose slot
+			// holds the object pointer itself. The parameters stay on this stack frame until the
+			// native call has completed.
+			nint* arguments = stackalloc nint[3];
+			arguments[0] = (nint)(&first);
+			arguments[1] = (nint)(&second);
+			arguments[2] = (nint)(&third);
+			nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)arguments, out nint exception);
+			// Checked before returning, so callers never unbox the result of a failed call.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
 		}
     }
 
@@ -275,10 +346,26 @@
         }
 
         /// <summary>
-        /// Wraps an existing native group; no constructor is exposed here that creates one.
+        /// Wraps an existing native group without running its native constructor.
         /// </summary>
         public HiddenPassageGroup(nint pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Creates a new native group by allocating it and then running the native constructor
+        /// with the given id and tile data.
+        /// </summary>
+        public unsafe HiddenPassageGroup(int groupId, Il2CppReferenceArray<MapTileUVData> mapTileUVDatas) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HiddenPassageGroup>.NativeClassPtr))
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The id is a value type and goes by address; the array is an object and goes as its
+            // own pointer, which is zero for null.
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = (nint)(&groupId);
+            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(mapTileUVDatas);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_Il2CppReferenceArray_1_MapTileUVData_0, self, (void**)arguments, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public unsafe int groupId
